Pirate ships chase a swimmer for too long and give up on them too easily. Once a ship has broken an abandoned boat and starts hunting the player in the water, nothing limits that hunt in time. It lasts as long as the player stays within 300 m, inside the battle leash and in the water. Yet one step onto a rock or into the shallows ends it at once. The swimmer hunt should run on a bounded clock. Landed hits should keep it going a little longer, up to a hard cap. Brief moments out of the water should not end it.

The engagement logic already bounds the empty-boat hunt. On its first call `UpdateAbandonedShipHunt` sets `_abandonedHuntUntil = now + AbandonedShipHuntSeconds`. Every later call ends the hunt with "time is up" once `now > _abandonedHuntUntil`. The swimmer case gets no such bound. When the boat is gone, the hunt is still inside its window, and the player is nearby and in the water, the code sets `_huntingSwimmer = true`. From then on the `_huntingSwimmer` branch at the top of the method only asks three things: is a player ship in sight, is the player within the 300 m flat radius and in the water, and is the player inside the battle leash. If all hold, it returns true, and the clock is never read again.

So a player who treads water near the wreck can be circled forever. That has visible effects beyond steering. `IsHuntingSwimmer` stays true, so `UpdateAlertState` keeps publishing the player as the target with Attack or Threat. I know the battle music asks `IsAnyShipTargetingPlayer` for the player's ZDOID, so the music never stops either. This also breaks the promise in the file's own opening comment, that the ship hunts a swimmer "for a limited time".

The opposite weakness sits in the same branch. `playerInWater` is `_target.InWater() || _target.IsSwimming()`, and one evaluation where it is false ends the hunt with "the player reached land". A swimmer crossing a sandbar, brushing a rock or wading through shallow water probably flips those flags for a moment. The ship then drops a hunt it would want to keep. The hunt is at once too permissive in time and too brittle about water contact.

I want the swimmer hunt to have its own deadline, a base of 40 s. A landed hit should push that deadline to at least 15 s ahead, never past 90 s after the hunt started. Time out of the water should be tolerated for up to 4 s before "the player reached land" applies.

I could reuse `_abandonedHuntUntil` for the deadline, but that is wrong for two reasons. First, the swimmer hunt begins only when the boat breaks inside the boat window. If the boat breaks near the end of that window, the swimmer hunt would inherit almost no time. Second, the early return in `EndAbandonedShipHunt` already reads `_abandonedHuntUntil` to decide whether any hunt is recorded, and I don't want to change what that means. A start time and a deadline of the swimmer hunt's own keep the two phases apart. The start time also gives me the cap and a duration for the log line. The third field is a timestamp for when the player left the water, -1 while they are in it.

For the extension, `NotifyLandedHit` is the natural hook. It already runs only on the authority, only while `_target` is a player and `_pirateTarget` is null, and it already resets the give-up timing. Adding the extension there means a swimmer the crew is actively hitting is not dropped at an arbitrary moment. The cap measured from the start stops repeated hits from making the hunt endless again. The new deadline is `min(start + 90, max(current deadline, now + 15))`, so it never moves backwards. A hit that arrives after the deadline but before the next hunt evaluation revives the hunt. That is acceptable, since a hit proves the ship is still engaged. The cap still holds in that case.

The swimmer logic grows from one condition into several ordered checks, so I move it into a method of its own after `EndAbandonedShipHunt`. The branch in `UpdateAbandonedShipHunt` then just passes on `closestPlayerOnShip`, `now`, `playerNearby` and `playerInWater`, which the method already computes. This keeps the outer method's three-situation layout readable, and its doc comment gets one sentence pointing at the swimmer clock.

The order of checks matters. A player ship in sight still ends the hunt first with the same message, because engaging an occupied ship takes precedence. The deadline comes next, with "time is up", which matches the boat phase's wording. Then comes range or leash, with "the swimmer got away". That is one small change in log text. Today a player out of range and out of water gets "the player reached land". Now being out of range wins regardless of water contact, which describes the situation better. Only after those does water contact count. In the water, the out-of-water timestamp is cleared and the hunt continues. Out of the water, the timestamp is set if it is unset, and the hunt ends only once more than 4 s have passed since.

During the shore grace `_huntingSwimmer` stays true. So `IsHuntingSwimmer`, which I leave untouched, keeps the alert state and the published target steady rather than dropping for one evaluation. That is the intended effect of the grace.

One edge case is a hunt whose flag is set without the clock having started. The only start in these lines is the break-the-boat transition, and that starts the clock. But a swimmer hunt flagged any other way would otherwise meet a deadline of -1 and end on its first check. I guard against that: if the start time is negative, the method starts the clock then. The method dereferences `_target` the same way `UpdateAbandonedShipHunt` already does at its top, so it relies on the existing guarantee that a target is set there.

`EndAbandonedShipHunt` must reset the three new fields alongside the existing ones. Then `CommitPlayerTarget` and `CommitPirateTarget`, which both call it before setting the new target, always start from a clean state. When a reason is given and a swimmer hunt was running, the log line gains a "(swimmer hunted for N s)" note. This mirrors the boat hull note, and the two never appear together, because the transition clears `_abandonedHuntActive`. The transition's log message gains the base duration, like the boat-hunt message already states its seconds.

Take a first example. The boat breaks at t = 100 and the player swims 60 m away inside the leash without being hit. Today the hunt continues at t = 200, t = 500 and beyond. With the new lines the deadline is 140, so the evaluation at t = 141 ends the hunt with "time is up" and a note of 41 s. Suppose instead the crew lands hits at t = 130 and t = 180. The deadline becomes min(190, max(140, 145)) = 145, then min(190, max(145, 195)) = 190. A hit at t = 185 would ask for 200, but no hit after t = 180 moves it any further. Nothing passes 190, the cap of 100 + 90, so in fact the second hit is already clipped to 190.

A second example concerns water contact. The player steps onto a rock at t = 110 and is back in the water at t = 112. Today the evaluation at t = 110 ends the hunt with "the player reached land". With the new lines the out-of-water timestamp is 110, and at t = 112 the gap of 2 s is not above 4, so the hunt continues. Back in the water, the timestamp is cleared. If the player had stayed ashore, the first evaluation after t = 114 would end it with "the player reached land".

A test should pin down several things. Without hits, a swimmer hunt ends at start + 40. Hits extend the deadline but never past start + 90, and never pull it backwards. Out-of-water spells of up to 4 s keep the hunt, and longer ones end it with the land message. A player ship in sight still ends it first, and out-of-range ends it as "the swimmer got away". After any end, and after either commit method, the start time, deadline and out-of-water timestamp are all back to -1.

@@ -18,6 +18,20 @@
 
 internal sealed partial class PirateShipController : MonoBehaviour
 {
+    // A swimmer hunt gets SwimmerHuntSeconds from the moment it starts. A landed hit pushes the
+    // deadline to at least SwimmerHuntHitExtensionSeconds ahead, but never past
+    // SwimmerHuntMaxSeconds after the start. Time out of the water is tolerated for up to
+    // SwimmerShoreGraceSeconds, so shallows or a rock do not end the hunt at once.
+    private const float SwimmerHuntSeconds = 40f;
+    private const float SwimmerHuntHitExtensionSeconds = 15f;
+    private const float SwimmerHuntMaxSeconds = 90f;
+    private const float SwimmerShoreGraceSeconds = 4f;
+
+    // All three are -1 while no swimmer hunt runs; EndAbandonedShipHunt resets them.
+    private float _swimmerHuntStartedAt = -1f;
+    private float _swimmerHuntUntil = -1f;
+    private float _swimmerOutOfWaterSince = -1f;
+
     /// <summary>
     /// Runs two checks around the station point, both along the target ship's own up axis so they
     /// follow its roll. A sphere catches living characters within personalSpace sideways and 2 m
@@ -370,7 +384,9 @@
 
     /// <summary>
     /// Counts only on the authority while a player is the target. Each landed hit restarts the
-    /// give-up timing and clears the closest distance recorded for giving up.
+    /// give-up timing and clears the closest distance recorded for giving up. During a swimmer
+    /// hunt a landed hit also keeps the hunt going for at least SwimmerHuntHitExtensionSeconds,
+    /// within the overall SwimmerHuntMaxSeconds cap.
     /// </summary>
     internal void NotifyLandedHit()
     {
@@ -381,6 +397,13 @@
 
         _lastLandedHitAt = Time.time;
         _giveUpClosestDistance = -1f;
+        if (_huntingSwimmer && _swimmerHuntStartedAt >= 0f)
+        {
+            // The deadline only moves forward, and never beyond the cap measured from the start.
+            float cap = _swimmerHuntStartedAt + SwimmerHuntMaxSeconds;
+            float extended = Mathf.Max(_swimmerHuntUntil, Time.time + SwimmerHuntHitExtensionSeconds);
+            _swimmerHuntUntil = Mathf.Min(cap, extended);
+        }
     }
 
     internal void NotifyAttackStarted()
@@ -577,6 +600,7 @@
     /// <summary>
     /// Returns true while the current target should still be pursued as an empty boat or as a
     /// swimmer. The nearby check compares the squared flat distance with 90000, which is 300 m.
+    /// A swimmer hunt runs on its own clock and shore grace, handled by UpdateSwimmerHunt.
     /// </summary>
     private bool UpdateAbandonedShipHunt(Player closestPlayerOnShip)
     {
@@ -590,23 +614,7 @@
 
         if (_huntingSwimmer)
         {
-            // Seeing a player aboard a ship ends the swimmer hunt, so that ship can be engaged
-            // instead.
-            if (closestPlayerOnShip != null)
-            {
-                EndAbandonedShipHunt("another player's ship is in sight");
-                return false;
-            }
-
-            if (playerNearby && playerInWater && IsInsideBattleLeash(_target.transform.position))
-            {
-                return true;
-            }
-
-            // The message depends on whether the player is still in the water, which tells
-            // out-of-range or out-of-leash apart from reaching land.
-            EndAbandonedShipHunt(playerInWater ? "the swimmer got away" : "the player reached land");
-            return false;
+            return UpdateSwimmerHunt(closestPlayerOnShip, now, playerNearby, playerInWater);
         }
 
         Ship boat = _targetShip;
@@ -620,7 +628,10 @@
                 _huntHullTarget = null;
                 _huntHullTargetShip = null;
                 _huntingSwimmer = true;
-                _plugin?.LogVerbose("Pirate ship broke the abandoned boat; now hunting the player in the water.");
+                StartSwimmerHuntClock(now);
+                _plugin?.LogVerbose(
+                    "Pirate ship broke the abandoned boat; now hunting the player in the water for up to " +
+                    SwimmerHuntSeconds.ToString("0") + " s.");
                 return true;
             }
 
@@ -696,7 +707,12 @@
                 ? " (boat hull " + _abandonedHuntStartHealth.ToString("0") + "% -> " +
                   GetBoatHealthPercent(_targetShip).ToString("0") + "%)"
                 : string.Empty;
-            _plugin?.LogVerbose("Pirate ship stopped hunting the player who left their boat: " + reason + boatNote + ".");
+            // The swimmer note shows how long the player was hunted in the water.
+            string swimmerNote = _huntingSwimmer && _swimmerHuntStartedAt >= 0f
+                ? " (swimmer hunted for " + (Time.time - _swimmerHuntStartedAt).ToString("0") + " s)"
+                : string.Empty;
+            _plugin?.LogVerbose(
+                "Pirate ship stopped hunting the player who left their boat: " + reason + boatNote + swimmerNote + ".");
         }
 
         _abandonedHuntActive = false;
@@ -705,6 +721,71 @@
         _abandonedHuntStartHealth = -1f;
         _huntHullTarget = null;
         _huntHullTargetShip = null;
+        _swimmerHuntStartedAt = -1f;
+        _swimmerHuntUntil = -1f;
+        _swimmerOutOfWaterSince = -1f;
+    }
+
+    private void StartSwimmerHuntClock(float now)
+    {
+        _swimmerHuntStartedAt = now;
+        _swimmerHuntUntil = now + SwimmerHuntSeconds;
+        _swimmerOutOfWaterSince = -1f;
+    }
+
+    /// <summary>
+    /// Keeps a swimmer hunt alive until a player ship comes into sight, the deadline passes, the
+    /// swimmer is out of range or outside the battle leash, or the player stays out of the water
+    /// for longer than SwimmerShoreGraceSeconds.
+    /// </summary>
+    private bool UpdateSwimmerHunt(Player closestPlayerOnShip, float now, bool playerNearby, bool playerInWater)
+    {
+        // A hunt flagged without a recorded start gets its window now rather than ending at once.
+        if (_swimmerHuntStartedAt < 0f)
+        {
+            StartSwimmerHuntClock(now);
+        }
+
+        // Seeing a player aboard a ship ends the swimmer hunt, so that ship can be engaged
+        // instead.
+        if (closestPlayerOnShip != null)
+        {
+            EndAbandonedShipHunt("another player's ship is in sight");
+            return false;
+        }
+
+        if (now > _swimmerHuntUntil)
+        {
+            EndAbandonedShipHunt("time is up");
+            return false;
+        }
+
+        if (!playerNearby || !IsInsideBattleLeash(_target.transform.position))
+        {
+            EndAbandonedShipHunt("the swimmer got away");
+            return false;
+        }
+
+        if (playerInWater)
+        {
+            _swimmerOutOfWaterSince = -1f;
+            return true;
+        }
+
+        // Leaving the water starts the shore grace. Short spells on shallows or rocks keep the
+        // hunt; only staying out for the whole grace counts as reaching land.
+        if (_swimmerOutOfWaterSince < 0f)
+        {
+            _swimmerOutOfWaterSince = now;
+        }
+
+        if (now - _swimmerOutOfWaterSince > SwimmerShoreGraceSeconds)
+        {
+            EndAbandonedShipHunt("the player reached land");
+            return false;
+        }
+
+        return true;
     }
 
     private static float GetBoatHealthPercent(Ship boat)
